The read-tracking repository marks and clears read records one entity at a time. Someone who marks a whole list as read, or unmarks a selection, has to call Add or Remove once per entity, and each call obtains its own connection. The same goes for clearing the records of all users for a group of entities.

Let Add and both forms of Remove also accept several entity ids of one type in a single call, using one connection for the whole group. An empty group should change nothing. The single-id calls must behave exactly as they do now.

Every writing method here takes exactly one entity id. Add takes an id, a user and a type; one Remove takes the same three, and the other drops the user and clears the record for everybody. Each wraps its work in its own using block around GetConnection. That suits opening one item, but it is awkward for "mark everything in this list as read", which is a natural action for a table of read records.

Take user 3 with entities 7, 8 and 9 of one type. Under the present lines a caller loops over Add, so GetConnection is called three times, and three connections are disposed for three small batches. With fifty entities it is fifty of each. The SQL is not what costs extra; the connection handling around it is, together with the loop every caller has to write again.

The smallest useful answer is a second overload beside each of the three methods, taking an IEnumerable<long> in place of the single id. I keep the names Add and Remove because the operation is the same and only the number of entities differs. A long never converts to a sequence of longs, so an existing call with a single id still binds to the method it binds to today.

For the execution I rely on what Dapper already offers: when Execute receives a sequence of parameter objects, it runs the command once per element on the same connection. So each overload projects the ids into the same anonymous object the single-id method builds, and passes that projection along. For ids 7, 8 and 9 the Add text runs three times with EntityId set to 7, then 8, then 9, inside one using block.

The other route is a single statement that compares EntityId with an array parameter. That would save round trips, but it needs a second version of each statement, and Add in particular would need its guarded INSERT rewritten to select from the array. It would also lean on how the driver and Dapper pass arrays. Running the known statements per id still sends one command per entity, and I accept that, since the repeated connection handling is the part the caller cannot avoid today.

Because two methods now need the same SQL each time, I move the three texts into private constants: AddSql, RemoveForUserSql and RemoveForAllSql. Leaving the long Add batch inline and copying it into the overload would invite the two to drift apart. The strings themselves stay as they are, so the single-id methods send the same SQL with the same parameters. The summary above Add speaks of "the three statements", which would no longer be sitting below it, so it should name AddSql instead.

Repeated ids need no special handling. If the group is 7, 7, 9, the second run for 7 deletes the row the first run wrote, inserts a fresh one and stamps it again, which leaves one row for 7 and one for 9. For Remove, the second DELETE simply matches nothing. An empty sequence gives Dapper no elements to execute, so no statement is sent and no row changes. A null sequence is a caller's mistake, and Select already rejects it with an ArgumentNullException.

Failure partway through needs a deliberate decision. The overloads open no transaction of their own, so if the run for 9 fails, what was written for 7 and 8 probably stays, unless a surrounding transaction undoes it. That matches what a caller's loop gives today. Repeating the whole call is safe as well, since Add rewrites the row and Remove tolerates a missing one; a repeat only moves the Timestamp forward. I say this in the summary of the new Add so nobody assumes all-or-nothing. The ids may also carry slightly different times, because timezone('utc', now()) is evaluated per batch.

One thing lies outside this class. It implements IUserReadRepository, and code that holds only that contract can use the group forms once the contract declares them too. The class compiles without that, since extra public overloads do not disturb an implementation, so the contract can follow separately. Whether other implementations of it exist still has to be checked before it grows.

Tests should run against a real table, because the behaviour lives in the SQL. Adding 7, 8 and 9 for user 3 should give three rows with a Timestamp, and adding them again should still give three. Removing 7 and 8 for user 3 should leave 9, and leave another user's row for 7 alone, while the form without a user should clear 7 and 8 for both users. Rows of a different type with the same ids must survive every case. An empty group should leave the table untouched, and the single-id calls deserve the same checks, since their SQL now comes from the constants.

@@ -2,7 +2,8 @@
  * Records which entities a user has read, with one row per entity id, entity type and user in the
  * PostgreSQL "UserReads" table through Dapper. Add rewrites the row and stamps it with the current
  * UTC time. The Remove overloads clear the row for one user or for all users, and the Get
- * overloads list a user's read records, optionally limited to one type.
+ * overloads list a user's read records, optionally limited to one type. Add and Remove also
+ * accept several entity ids of one type in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public sealed class UserReadRepository : RepositoryBase,IUserReadRepository
     {
+        private const string AddSql =
+            "DELETE FROM  public.\"UserReads\" WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type AND \"UserId\"=:UserId; "
+            + "INSERT INTO public.\"UserReads\"  (\"EntityId\"  ,\"Type\" ,\"UserId\") "
+            + " SELECT :EntityId ,:Type ,:UserId "
+            + " WHERE not Exists(SELECT \"Id\" FROM public.\"UserReads\" uf "
+            + " WHERE uf.\"EntityId\"=:EntityId AND uf.\"Type\"=:Type AND uf.\"UserId\"=:UserId); "
+            + "UPDATE public.\"UserReads\" "
+            + "SET \"Timestamp\"=timezone('utc', now()) "
+            + "WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type AND \"UserId\"=:UserId;";
+
+        private const string RemoveForUserSql = "DELETE FROM public.\"UserReads\" WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type AND \"UserId\"=:UserId;";
+        private const string RemoveForAllSql = "DELETE FROM public.\"UserReads\" WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type;";
+
         public UserReadRepository(IConnectionProvider connectionProvider)
             : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
@@ -27,30 +41,43 @@
         }
 
         /// <summary>
-        /// The three statements run as one batch. The DELETE clears any earlier row, the guarded
+        /// AddSql runs three statements as one batch. The DELETE clears any earlier row, the guarded
         /// INSERT then adds a fresh one, and the UPDATE sets its Timestamp to the current UTC time.
         /// Reading the same entity twice therefore leaves a single row holding the latest time.
         /// </summary>
         public void Add(long id, long userId, EntityTypes type)
         {
             using (var db = GetConnection()) {
-                db.Execute("DELETE FROM  public.\"UserReads\" WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type AND \"UserId\"=:UserId; "
-                            + "INSERT INTO public.\"UserReads\"  (\"EntityId\"  ,\"Type\" ,\"UserId\") "
-                            + " SELECT :EntityId ,:Type ,:UserId "
-                            + " WHERE not Exists(SELECT \"Id\" FROM public.\"UserReads\" uf " +
-                            " WHERE uf.\"EntityId\"=:EntityId AND uf.\"Type\"=:Type AND uf.\"UserId\"=:UserId); "
-                            + "UPDATE public.\"UserReads\" "
-                            + "SET \"Timestamp\"=timezone('utc', now()) "
-                            + "WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type AND \"UserId\"=:UserId;",
-                            new { EntityId = id, Type = type, UserId = userId }, commandType: CommandType.Text);
+                db.Execute(AddSql, new { EntityId = id, Type = type, UserId = userId }, commandType: CommandType.Text);
             }
 
+        }
+
+        /// <summary>
+        /// Marks several entities of one type as read, running AddSql once per id on one connection.
+        /// It opens no transaction of its own, so a failure may leave the earlier ids marked.
+        /// </summary>
+        public void Add(IEnumerable<long> ids, long userId, EntityTypes type)
+        {
+            using (var db = GetConnection()) {
+                db.Execute(AddSql, ids.Select(id => new { EntityId = id, Type = type, UserId = userId }), commandType: CommandType.Text);
+            }
         }
 
         public void Remove(long id, long userId, EntityTypes type)
         {
             using (var db = GetConnection()) {
-                db.Execute("DELETE FROM public.\"UserReads\" WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type AND \"UserId\"=:UserId;", new { EntityId = id, Type = type, UserId = userId }, commandType: CommandType.Text);
+                db.Execute(RemoveForUserSql, new { EntityId = id, Type = type, UserId = userId }, commandType: CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Clears the user's read records for several entities of one type on one connection.
+        /// </summary>
+        public void Remove(IEnumerable<long> ids, long userId, EntityTypes type)
+        {
+            using (var db = GetConnection()) {
+                db.Execute(RemoveForUserSql, ids.Select(id => new { EntityId = id, Type = type, UserId = userId }), commandType: CommandType.Text);
             }
         }
 
@@ -60,7 +87,17 @@
         public void Remove(long id, EntityTypes type)
         {
             using (var db = GetConnection()) {
-                db.Execute("DELETE FROM public.\"UserReads\" WHERE \"EntityId\"=:EntityId AND \"Type\"=:Type;", new { EntityId = id, Type = type }, commandType: CommandType.Text);
+                db.Execute(RemoveForAllSql, new { EntityId = id, Type = type }, commandType: CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read records of every user for several entities of one type on one connection.
+        /// </summary>
+        public void Remove(IEnumerable<long> ids, EntityTypes type)
+        {
+            using (var db = GetConnection()) {
+                db.Execute(RemoveForAllSql, ids.Select(id => new { EntityId = id, Type = type }), commandType: CommandType.Text);
             }
         }
 
